Asking for a typed accessor should give null when a property cannot be wrapped, but for several ordinary kinds of property it throws instead. A property whose getter is not public makes the getter builder fail, although a private setter already gives null on the other side. Static properties, indexers and properties declared on a struct make both builders throw from delegate binding. Code that walks all the properties of a type is stopped by a single such member. Both builders should return null in all these cases, the described contract should say so, and ordinary instance properties on classes must keep working.

The header comment promises that both methods return null when the property is null or lacks the needed accessor. The setter side honours that for a private setter: it fetches the public setter, finds null and returns null. The getter side has no such step. It passes the result of GetGetMethod straight to Delegate.CreateDelegate, and GetGetMethod without arguments returns only a public getter. For a property declared as string Name with a private get and a public set, the method argument is therefore null and CreateDelegate throws ArgumentNullException.

That asymmetry is the obvious half of the problem. The other half is that a non-null accessor is not enough either. Both methods bind an open-instance delegate, so the accessor must take the instance as its hidden first argument, by reference to an object, and nothing beyond the value in the setter's case. Three kinds of property break that: static ones, which have no instance; indexers, whose accessors carry extra index parameters; and properties declared on a value type, whose instance methods expect the instance by reference, while Func and Action pass it by value. In each case CreateDelegate rejects the signature with an ArgumentException.

Take a struct Point with a public int X. Under the present getter lines the delegate type is Func<Point,int>, the public getter is found, and binding throws ArgumentException because the getter wants a reference to Point. With the check in place the same property gives null before binding is tried. The private-getter Name property also gives null where it gave ArgumentNullException. A plain public string property on a class passes every test and reaches the same CreateDelegate call with the same method, so its accessor object is built as before.

I want one rule for both directions, so I put it in a small private helper that receives the property and the accessor already fetched. Repeating the conditions in each method would let the getter and setter drift apart. The helper answers false for a null accessor, a static accessor, any index parameters, or a value type as declaring type, and each method returns null on false. The setter's own null test folds into it, so a private setter still yields null.

Wrapping CreateDelegate in a catch for ArgumentException would be shorter, but it would also swallow mismatches nobody has thought about and turn a real defect into a silent null. Naming the unsupported shapes keeps anything unexpected loud. It also avoids raising an exception for each skipped member when a whole type is walked.

I also consider making structs work rather than declining them. A compiled lambda could read a struct property through Func<T,P>, but a setter built on Action<T,P> would assign to a copy of the struct and the write would vanish without a sign. Supporting reads and not writes would make the two methods disagree again, and supporting writes needs a by-reference delegate type, which the constructors of PropertyGetter and PropertySetter probably do not accept. Null for both is the honest answer for the delegate shape used here.

What a caller notices is limited to null arriving where an exception was thrown. Since null is already a documented result, callers probably test for it, but any that rely on catching the exception for these properties still have to be checked. The header comment needs to change with the behaviour, because "lacks the needed accessor" does not cover a static property or an indexer whose accessor is present and public.

Tests should pin down null from both methods for a static property, an indexer with get and set, and a read-write struct property, plus null from the getter builder for a private getter and from the setter builder for a private setter. Beside these, a normal public read-write property on a class must still produce a non-null getter and setter, so that the check cannot become too strict unnoticed. An interface property is worth one case as well: its accessors are instance methods on a reference type, so it passes the check and binds.

@@ -2,7 +2,9 @@
  * Wraps a reflected property in a typed accessor object. The public getter or setter is bound as
  * an open-instance Func or Action over the declaring and property types. That delegate is passed
  * to the constructor of a matching PropertyGetter or PropertySetter created by reflection. Both
- * methods return null when the property is null or lacks the needed accessor.
+ * methods return null when the property is null or has no public accessor of the needed kind, and
+ * also when that accessor does not fit such a delegate: static properties, indexers and properties
+ * declared on a value type.
  */
 using System;
 using System.Reflection;
@@ -30,9 +32,15 @@
                         }
                     );
 
+                MethodInfo getMethod = pInfo.GetGetMethod();
+                // GetGetMethod returns only a public getter, so it can be null even though
+                // CanRead is true.
+                if (!CanBindOpenInstance(pInfo, getMethod))
+                    return null;
+
                 // No target is bound, so the delegate takes the instance as its first argument:
                 // for a string property declared on type T it is Func<T,string>.
-                Delegate dele = Delegate.CreateDelegate(delegateType, pInfo.GetGetMethod());
+                Delegate dele = Delegate.CreateDelegate(delegateType, getMethod);
                 Type generType = typeof(PropertyGetter<,>).MakeGenericType(new Type[] { pInfo.DeclaringType, pInfo.PropertyType });
                 return (PropertyGetterDelegate)Activator.CreateInstance(generType, new object[] { dele });
             }
@@ -54,9 +62,9 @@
                     );
 
                 MethodInfo setMethod = pInfo.GetSetMethod();
-                // GetSetMethod returns only a public setter, so a property with a private setter
-                // yields null even though CanWrite is true.
-                if (setMethod == null)
+                // GetSetMethod returns only a public setter, so it can be null even though
+                // CanWrite is true.
+                if (!CanBindOpenInstance(pInfo, setMethod))
                     return null;
 
                 Delegate dele = Delegate.CreateDelegate(delegateType, setMethod);
@@ -67,5 +75,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tell whether a property accessor fits an open-instance Func or Action over the
+        /// declaring type and the property type
+        /// </summary>
+        private static bool CanBindOpenInstance(PropertyInfo pInfo, MethodInfo accessor)
+        {
+            // There is no public accessor.
+            if (accessor == null)
+                return false;
+
+            // A static accessor has no instance to take as its first argument.
+            if (accessor.IsStatic)
+                return false;
+
+            // The delegate has no room for the index arguments of an indexer.
+            if (pInfo.GetIndexParameters().Length > 0)
+                return false;
+
+            // The accessors of a value type expect the instance by reference, while Func and
+            // Action pass it by value.
+            return !pInfo.DeclaringType.IsValueType;
+        }
     }
 }
